A damaged or truncated saved hole table currently crashes the all-holes listener as soon as it is created. The parser assumes exactly three groups of nine flags and throws an index exception otherwise. Recording a completion with a hole number above 9, or a course or hole below 1, also throws in the middle of a game. Both cases should be reported with a clear warning that says what was expected and what was found. Play should then continue: unreadable parts of the saved table count as not completed, and out-of-range completions are ignored. The stored format must stay exactly as it is.

When the listener is constructed, it reads the saved string and hands any non-empty value to FromSerializedString. That method splits the string on semicolons and indexes split[i] for i from 0 to 2. It then splits each group on commas and indexes subsplit[j] for j from 0 to 8, without looking at either array's length. The summary comment admits it: a shorter string throws an index exception. Because this runs inside the constructor, a bad value in PlayerPrefs, for example from an interrupted write or a hand-edited pref, stops the game controller from getting a listener at all. The exception message says nothing about the saved data.

HoleCompleted has the same kind of gap. Callers pass 1-based numbers, so both values are decremented. Only the upper bound of the course is checked, and that check is a deliberate silent return for courses beyond the third. A hole number of 10 becomes holeid 9, and holesCompleted[level,9] throws IndexOutOfRangeException. A course or hole of 0 becomes -1, and the same access throws. The comment above the decrement even says that a hole above 9 throws.

For the parser, I want lenient reading with warnings rather than an exception of my own. Throwing a nicer exception would still leave the player unable to go on, and the data gives no way to recover the missing flags anyway. So I bound the loops by the actual lengths of split and subsplit. Cells with no flag stay at their default of false, meaning "not completed", which is the same meaning an empty saved string has today. A Debug.LogWarning reports a group count or flag count that differs from the table's dimensions, and it quotes the offending text. I also warn when a flag is neither "1" nor "0". The rule that only "1" counts as completed stays. A stray value is simply no longer silent.

These warnings run unconditionally instead of behind Debug.isDebugBuild. They describe broken data or a broken caller, not routine tracing, so they matter in release builds too. The format itself is untouched: ToSerializedString still writes three groups of nine. The next new completion therefore rewrites a damaged pref in full. A table that was partly read heals itself without any migration.

For HoleCompleted, I keep the existing silent return for later courses, because that is intended and callers rely on it. After that check I add a second guard for level below 0, holeid below 0, or holeid at or above holesCompleted.GetLength(1). It logs a warning that turns the numbers back into the 1-based values the caller passed and states the valid hole range, then returns. The warning comes before the isDebugBuild trace log and before the array access, so nothing is saved and CheckForAllHolesCompleted does not run. I also fix both comments: the summary no longer claims that a short string throws, and the HoleCompleted comment no longer claims that a hole above 9 throws.

Some examples. With the saved value "1,1,1;0", the present code reads course 1, reaches subsplit[3] and throws inside the constructor. With the new lines, two warnings are logged, one for finding 2 courses instead of 3 and one for course 1 having 3 holes instead of 9. A further warning covers course 2, which has 1 hole. Holes 1 to 3 of course 1 come out completed, and everything else is false. Calling HoleCompleted(1, 10) today throws at holesCompleted[0,9]. Afterwards it logs "ignoring completion of course 1 hole 10; courses start at 1 and holes run from 1 to 9" and returns. HoleCompleted(4, 1) still returns silently, and HoleCompleted(2, 9) still sets cell [1,8], saves and runs the achievement check exactly as before.

Tests should cover several inputs: an empty pref, which gives an all-false table with no warning; a well-formed string, which round-trips unchanged; a truncated string and one with extra groups, where the constructor succeeds and the readable cells survive; and a flag such as "x", which warns and reads as false. For HoleCompleted they should check that hole 10, hole 0 and course 0 neither throw nor change the saved pref, and that course 4 stays silent. GameController probably passes currentHole from its own state, so the guard mostly protects against a course with more than nine holes being added later.

@@ -26,26 +26,47 @@
 	}
 	
 	/// <summary>
-	/// Expects three semicolon-separated groups of nine comma-separated flags; a shorter string
-	/// throws an index exception. Only "1" counts as completed.
+	/// Expects three semicolon-separated groups of nine comma-separated flags. Only "1" counts as
+	/// completed. Missing groups or flags are read as not completed and reported with a warning,
+	/// so a damaged saved table never stops the listener from being created.
 	/// </summary>
 	private void FromSerializedString(string str) {
 		string[] split = str.Split(new char[] {';'});
-		for(int i = 0; i < 3; i++) {
+		if (split.Length != holesCompleted.GetLength(0)) {
+			Debug.LogWarning("AllHolesCompletedListener: expected " + holesCompleted.GetLength(0)
+				+ " courses in saved table but found " + split.Length + " in \"" + str + "\"");
+		}
+		for(int i = 0; i < 3 && i < split.Length; i++) {
 			string[] subsplit = split[i].Split(',');
-			for(int j = 0; j < 9; j++) {
+			if (subsplit.Length != holesCompleted.GetLength(1)) {
+				Debug.LogWarning("AllHolesCompletedListener: expected " + holesCompleted.GetLength(1)
+					+ " holes for course " + (i + 1) + " but found " + subsplit.Length
+					+ " in \"" + split[i] + "\"");
+			}
+			for(int j = 0; j < 9 && j < subsplit.Length; j++) {
 				holesCompleted[i,j] = subsplit[j].Equals("1");
+				if (!holesCompleted[i,j] && !subsplit[j].Equals("0")) {
+					Debug.LogWarning("AllHolesCompletedListener: unreadable flag \"" + subsplit[j]
+						+ "\" for course " + (i + 1) + " hole " + (j + 1) + ", treating it as not completed");
+				}
 			}
 		}
 	}
 	
 	public void HoleCompleted(int level, int holeid) {
-		// Callers pass 1-based numbers, so course 2, hole 9 becomes cell [1,8]. Only the course is
-		// range-checked; a hole above 9 throws.
+		// Callers pass 1-based numbers, so course 2, hole 9 becomes cell [1,8].
 		level--;
 		holeid--;
-		// Only courses 1 to 3 are tracked; a later course would fall outside the table.
+		// Only courses 1 to 3 are tracked; a later course is ignored without a message.
 		if (level >= holesCompleted.GetLength(0)) {
+			return;
+		}
+		// Anything else outside the table is a caller error: report it with the numbers as passed
+		// in and skip it rather than throwing in the middle of a game.
+		if (level < 0 || holeid < 0 || holeid >= holesCompleted.GetLength(1)) {
+			Debug.LogWarning("AllHolesCompletedListener: ignoring completion of course " + (level + 1)
+				+ " hole " + (holeid + 1) + "; courses start at 1 and holes run from 1 to "
+				+ holesCompleted.GetLength(1));
 			return;
 		}
 
